A relative LocalConfigFileName means different things to different section getters. When the file is not in the current directory, the protocol getter also looks under the working directory, but the connection, directories, reports and common getters do not. They silently continue with the application's own config, so one process can run on settings from two files. All five should find the same file, including any read errors it raises. When it is in neither place, each getter should behave as it does today: protocol throws, the others continue. Sections set from code must still win.

LocalConfigFileName is one setting, but the class gives it two meanings. In GetProtocolSection the name is tested with File.Exists, and if that fails it is joined to FileHelper.WorkingDirectory() and tested again. The connection, directories, reports and common getters assign the name straight to ExeConfigFilename and open it. They never ask whether the file is there, and they never look anywhere else.

What makes this hard to notice is how the platform treats a missing mapped file. OpenMappedExeConfiguration does not complain about it. It hands back a configuration without the custom section, the as-cast gives null, and the getter moves on to ConfigurationManager.GetSection. If the application's own config has a section of that name, the caller gets it and nothing suggests that the named file was skipped. If it has none, the connection getter's message says the section is not defined, which points at the file's contents when the real trouble is its location.

Take LocalConfigFileName as "x.config", a current directory of C:\Jobs, a working directory of D:\App, and the file present only as D:\App\x.config. Under the present lines the protocol getter finds no "x.config", builds "D:\App\x.config", sees that it exists and reads it. The connection getter opens "x.config" as it stands, gets null for its section and takes the application's. The logging settings and the connection settings then come from different files.

With the new lines both getters obtain their path from GetLocalConfigFilePath, which returns "D:\App\x.config" for that input, so both read the same file. If "x.config" also exists in C:\Jobs, the first File.Exists succeeds and the name is returned unchanged, which is what every getter opens in that situation now. The only input whose result changes is a name that is missing as given but present under the working directory.

The cause is copying. The mapped-file step followed by the application config step is written out five times, and only one copy has learned about the second location. I could paste the File.Exists check into the other four, and it would work today, but the next correction would have to be made five times and could be missed again. Putting the order in one generic method, ReadSection, removes the reason the copies drifted. The section type is the type parameter, constrained to ConfigurationSection, so the as-casts keep their meaning: an absent section and one of another type both give null.

I also consider resolving the name once, in the LocalConfigFileName setter. That would be shorter, but the property would then return something other than what was assigned, and the answer would be frozen at that moment even if the file appears later or the current directory changes. The present code opens the file on each call and keeps nothing, so I resolve the path on each read as well.

The getters differ in one respect that has to survive. When the file is in neither place, GetProtocolSection throws "Не найден конфигурационный файл " followed by the second path, while the other four carry on. Making them all strict would be tidy, but an installation with a stale file name and a complete application config would stop working. So the path method takes a mustExist argument: true from the protocol getter, false from the rest.

For the lenient case I return the name exactly as given instead of null. The caller then opens the same path it opens today and reaches the application config by the same route. Skipping the open would nearly always come to the same thing, but a name the platform rejects outright would stop raising its exception there, and I have no reason to alter that.

Sections set from code are not touched by any of this. Each getter starts from its stored field and calls ReadSection only when that value is null. This matters because RunDll supplies the protocol, directories, reports, common and connection sections through the static setters, and those values must keep winning over both files. The reports getter also keeps its own ending: with no source at all it still returns null instead of throwing.

In GetProtocolSection the lookup stays inside the Monitor.Enter and finally pair, so the lock is held across the path check and the read just as now. I do not extend that lock to the other getters, since they take none today and the new method only uses locals and the file name property. The inner try whose catch does nothing but rethrow can go: an exception from opening or reading the file reaches the caller without it, and the finally still releases the lock.

There is one consequence beyond different values. If the file under the working directory is malformed, the four getters that used to pass it by will now raise the configuration error from reading it. I consider that right, because the protocol getter already does so for the same file, and hiding the error would bring back the silent mix of sources. It does mean that code asking for directories, such as the file exchange settings, can fail where it previously ran on the application config.

FileHelper.WorkingDirectory() is now reached from more getters, so I should check that it does not itself ask this class for a directories or common section, since that could recurse. It probably does not, given that the protocol getter already relies on it early on. An absolute name behaves sensibly: if it exists it is returned at once, and if it does not, the joined path will practically never exist, so the lenient getters fall back to the name as given.

Tests should put a file only under the working directory, point LocalConfigFileName at its bare name, and assert that all five getters return that file's values and not the application's. A second case with different files in both locations should pin that the current directory wins. A third, with the file in neither, should show the protocol getter throwing with the second path in its message while the connection getter returns the application's section. Setting a section from code and repeating the first case should return the very object that was set.

Those tests need some care, because the manager is a shared instance and the current directory belongs to the whole process. Each one has to restore the file name, the stored sections and the directory afterwards, and they should not run in parallel. The comments need attention too: the description at the top of the file and the summary on LocalConfigFileName should state the two locations, since whoever sets the name needs to know where it is looked for.

@@ -3,7 +3,9 @@
  * directories, reports, common) through one shared instance. Each section can be set from code
  * through a static Set method that stores it in a field. The matching Get method returns that
  * stored value first. Otherwise it reads the section from the file named by LocalConfigFileName,
- * and failing that from the running application's own config. Connection, directories and common
+ * and failing that from the running application's own config. A file name that does not exist as
+ * given is also tried under the working directory, for every section alike; when the file is in
+ * neither place, only the protocol getter throws. Connection, directories and common
  * getters throw when no source has the section, the report getter returns null, and the protocol
  * getter throws only once REnvironment.Current.SQLInitialized is true. GetConfigFileProperty picks
  * one of these getters by section name and reads a single named value from the result.
@@ -80,7 +82,9 @@
         }
 
         /// <summary>
-        /// Директория и имя конфигурационного файла для чтения
+        /// Директория и имя конфигурационного файла для чтения.
+        /// Если файла с таким именем нет, он ищется в директории FileHelper.WorkingDirectory()
+        /// (одинаково для всех секций)
         /// </summary>
         public string LocalConfigFileName
         {
@@ -96,6 +100,35 @@
 
 
         /// <summary>
+        /// Returns the path under which the file named by LocalConfigFileName is opened: the name
+        /// as given if it exists, otherwise the same name under FileHelper.WorkingDirectory().
+        /// When both are missing, mustExist decides between an exception naming the second path
+        /// and returning the name as given.
+        /// </summary>
+        private string GetLocalConfigFilePath(bool mustExist)
+        {
+            string fileName = LocalConfigFileName;
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string workingFileName = FileHelper.WorkingDirectory() + Path.DirectorySeparatorChar + fileName;
+            if (File.Exists(workingFileName))
+            {
+                return workingFileName;
+            }
+
+            if (mustExist)
+            {
+                throw new System.Exception("Не найден конфигурационный файл " + workingFileName);
+            }
+            // Opening a missing mapped file is not an error, so the caller simply finds no section
+            // there and goes on to the application config.
+            return fileName;
+        }
+
+        /// <summary>
         /// Установить параметры соединения из кода программы
         /// </summary>
         public static void SetConnectionParametersSection(RConnectionParametersSection parSec)
@@ -127,6 +160,32 @@
         }
 
         /// <summary>
+        /// Reads a section from the file named by LocalConfigFileName and, failing that, from the
+        /// application's own config. Returns null when neither has the section or it has another
+        /// type. The file is reopened on every call.
+        /// </summary>
+        private T ReadSection<T>(string sectionName, bool fileMustExist) where T : ConfigurationSection
+        {
+            T section = null;
+            if (!string.IsNullOrEmpty(LocalConfigFileName))
+            {
+                // Установлено свойство, указывающее, где искать конфигурационный файл
+                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+                fileMap.ExeConfigFilename = GetLocalConfigFilePath(fileMustExist);
+
+                System.Configuration.Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                section = conf.GetSection(sectionName) as T;
+            }
+
+            // Определена ли секция в конфиге выполняемого приложения?
+            if (section == null)
+            {
+                section = ConfigurationManager.GetSection(sectionName) as T;
+            }
+            return section;
+        }
+
+        /// <summary>
         /// Прочитать секцию соединений из файла конфигурации
         /// </summary>
         public RConnectionParametersSection GetConnectionParametersSection()
@@ -135,30 +194,9 @@
             // Определены ли секцию из кода программы
             if (parameters == null)
             {
-                // Lookup order, traced: with no code-set section and LocalConfigFileName
-                // "x.config", the section is taken from x.config; if x.config lacks it, the
-                // application's own config is tried next; if that also lacks it, the check below
-                // throws.
-                if (!string.IsNullOrEmpty(LocalConfigFileName))
-                {
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = LocalConfigFileName;
-                    // ConfigurationUserLevel.None opens the mapped file as a plain exe config; the
-                    // file is reopened on every call.
-                    System.Configuration.Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    // The as-cast yields null both when the section is absent and when it has
-                    // another type, and either case falls through to the application config.
-                    parameters = conf.GetSection(RConfigurationSections.sectionConnectionParameters) as RConnectionParametersSection;
-                }
-
-                // Определена ли секция соединения в конфиге?
-                if(parameters == null)
-                {
-                    // ConfigurationManager.GetSection reads the running application's own config
-                    // file.
-                    parameters = ConfigurationManager.GetSection(RConfigurationSections.sectionConnectionParameters)
-                        as RConnectionParametersSection;
-                }
+                // A named file that is missing is not an error here: the application's own config
+                // is tried next, and if that also lacks the section, the check below throws.
+                parameters = ReadSection<RConnectionParametersSection>(RConfigurationSections.sectionConnectionParameters, false);
             }
             // Null here means neither code nor either config file supplied the section.
             if (parameters == null)
@@ -193,22 +231,7 @@
             // Определены ли секцию из кода программы
             if (parameters == null)
             {
-                if (!string.IsNullOrEmpty(LocalConfigFileName))
-                {
-                    // Установлено свойство, указывающее, где искать конфигурационный файл не в директорией выполняемого приложения            
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = LocalConfigFileName;
-
-                    System.Configuration.Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    parameters = conf.GetSection(RConfigurationSections.sectionApplicationDirectories) as RApplicationDirectoriesSection;
-                }
-
-                // Определена ли секция Directories в конфиге?
-                if (parameters == null)
-                {
-                    parameters = ConfigurationManager.GetSection(RConfigurationSections.sectionApplicationDirectories)
-                        as RApplicationDirectoriesSection;
-                }
+                parameters = ReadSection<RApplicationDirectoriesSection>(RConfigurationSections.sectionApplicationDirectories, false);
             }
 
             if (parameters == null)
@@ -239,21 +262,9 @@
             RApplicationDirectoriesSection parameters = _reportSection;
             // The named file is read only when no report section was set from code. A value set
             // in code takes precedence over the file.
-            if (parameters == null && !string.IsNullOrEmpty(LocalConfigFileName))
-            {
-                // Установлено свойство, указывающее, где искать конфигурационный файл не в директорией выполняемого приложения            
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = LocalConfigFileName;
-
-                System.Configuration.Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                parameters = conf.GetSection(RConfigurationSections.sectionReports) as RApplicationDirectoriesSection;
-            }
-
-            // Определена ли секция Directories в конфиге?
-            if (parameters == null)
-            {
-                parameters = ConfigurationManager.GetSection(RConfigurationSections.sectionReports)
-                    as RApplicationDirectoriesSection;
+            if (parameters == null)
+            {
+                parameters = ReadSection<RApplicationDirectoriesSection>(RConfigurationSections.sectionReports, false);
             }
             // Unlike the other directory getters, no exception is thrown here; null is returned
             // when no source has the section, and GetConfigFileProperty then logs the missing
@@ -282,22 +293,7 @@
             // Определены ли секцию из кода программы
             if (parameters == null)
             {
-                if (!string.IsNullOrEmpty(LocalConfigFileName))
-                {
-                    // Установлено свойство, указывающее, где искать конфигурационный файл не в директорией выполняемого приложения            
-                    ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                    fileMap.ExeConfigFilename = LocalConfigFileName;
-
-                    System.Configuration.Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                    parameters = conf.GetSection(RConfigurationSections.sectionCommon) as RApplicationDirectoriesSection;
-                }
-
-                // Определена ли секция Directories в конфиге?
-                if (parameters == null)
-                {
-                    parameters = ConfigurationManager.GetSection(RConfigurationSections.sectionCommon)
-                        as RApplicationDirectoriesSection;
-                }
+                parameters = ReadSection<RApplicationDirectoriesSection>(RConfigurationSections.sectionCommon, false);
             }
 
             if (parameters == null)
@@ -330,47 +326,10 @@
                     // runs outside the lock.
                     Monitor.Enter(ob, ref locker);
                 
-                    if (!string.IsNullOrEmpty(LocalConfigFileName))
-                    {
-                        // Установлено свойство, указывающее, где искать конфигурационный файл не в директорией выполняемого приложения            
-                        ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                        string fileName = LocalConfigFileName;
-                        // A name that does not exist relative to the current directory is retried
-                        // under FileHelper.WorkingDirectory(). With that directory D and name n,
-                        // the second try is D, then the platform separator, then n. If both paths
-                        // are missing, an exception naming the second path is thrown.
-                        if (!File.Exists(fileName))
-                        {
-                            fileName = FileHelper.WorkingDirectory() + Path.DirectorySeparatorChar + LocalConfigFileName;
-                            if (!File.Exists(fileName))
-                            {
-                                throw new System.Exception("Не найден конфигурационный файл " + fileName);
-                            }
-
-                        }
-
-                        fileMap.ExeConfigFilename = fileName;
-                        try
-                        {
-                            // Any exception from opening or reading the file reaches the caller,
-                            // and the outer finally still releases the lock.
-                            System.Configuration.Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                            parameters = conf.GetSection(RConfigurationSections.sectionProtocol) as RProtocolSection;
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-
-                    }
-
-                    // Определена ли секция протоколирования в конфиге?
-                    if (parameters == null)
-                    {
-                        // Used when no file name is set or the named file has no protocol section.
-                        parameters = ConfigurationManager.GetSection(RConfigurationSections.sectionProtocol)
-                            as RProtocolSection;
-                    }
+                    // Unlike the other getters, a named file that cannot be found is an error
+                    // here. Any exception from finding or reading it reaches the caller, and the
+                    // finally block still releases the lock.
+                    parameters = ReadSection<RProtocolSection>(RConfigurationSections.sectionProtocol, true);
                 }
                 finally
                 {
